A banner size can be created with a zero or negative width or height. Nothing objects: the values are stored as given and later handed to the Google Mobile Ads library as an ordinary fixed size, so the mistake only shows up, if at all, far from the code that made it. Creating such a size should fail at once with an out-of-range argument error that says which dimension is wrong and what value it had, and that points to the smart banner preset. Sizes with both dimensions above zero, and the smart banner preset itself, must keep working as they do now.

The public constructor takes a width and a height, clears the smart flag and assigns both numbers straight to the properties. Its own summary admits that they are not range-checked and that zero or negative values are stored as given. For a type whose job is to describe a banner and turn it into an AdSize, that is a hole: an object can exist that describes no banner at all.

The consequence shows in the conversion. GetSizeFromCurrentState asks for the flag, returns AdSize.SmartBanner when it is set, and otherwise builds a new AdSize from the stored width and height. The header comment says every AdSize method works that way. Since the public constructor always clears the flag, a bad number never gets the protection that the flag gives; it goes directly into the AdSize constructor. MultiNetworkAdManager passes the results of GetSizeForSmartFlag and GetSizeFromWidthHeight into a BannerView, so a bad dimension would travel all the way into an ad request. What the library then does with it probably depends on the library version and the platform, and I do not want to rely on that.

Take new BannerSize(0, 50). Under the present lines it succeeds, the flag is false, and GetSizeFromCurrentState produces new AdSize(0, 50). Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name width and the actual value 0, so no such object ever reaches a caller. In the same way new BannerSize(320, -50) yields an AdSize of 320 by -50 today, and will fail naming height and -50. new BannerSize(320, 50) stores 320 and 50 both before and after.

Zero deserves particular care because it looks meaningful here. The smart preset stores 0 by 0, and somebody who notices that could assume new BannerSize(0, 0) is another way to ask for a smart banner. It is not: the flag is cleared, so the zeros are passed on as a fixed size. That is why the error text names BannerSize.SmartBannerSize, and why the constructor's remarks say the same. Turning 0 by 0 silently into a smart banner would be friendlier on the surface, but it would guess at intent and hide a miscalculated size.

The constructor is the right place for the check. Testing in the AdSize methods would mean repeating the condition in each of them, and the failure would still surface late, when the banner is shown and not where the wrong number was supplied. The header comment notes that nothing changes an instance after construction because the setters are private, so one check on the way in is enough for the life of the object.

Putting the test inside the Width and Height setters looks tempting but does not work. The private constructor zeroes the dimensions for the smart preset, and a setter that refuses zero would make that constructor throw. As the preset is a static field, the failure would happen during type initialisation and would make the whole class unusable. So the check belongs to the public constructor's path only, and the private constructor's summary should say that it bypasses the check on purpose.

Clamping to a minimum such as 1 is the other option I considered. It would avoid an exception, yet it would give a one-unit banner that nobody asked for, which is harder to notice than the original mistake. I also leave out an upper limit: what counts as too large is for the ad network to decide, and any number I chose here would be invented.

Both dimensions need the same test, so a small private static helper returns the value when it is above zero and throws otherwise. It gets the parameter name as a plain string, which avoids depending on a newer language version than the project may be built with. Width is evaluated before height, so when both are bad the error names width. The exception type lives in System, which needs its own using directive next to System.Diagnostics.

For existing callers the visible difference is limited to sizes that were never sensible. EasyMobile's Advertising class passes the smart preset by default, and that path does not touch the new check. Any code that computes a size at run time and could arrive at zero, for example from a layout that is not measured yet, will now get an exception where it had none, so calls to the public constructor elsewhere should be checked for that. The fixed presets must of course keep positive values, or the class would fail to initialise.

Tests should pin the boundary: 1 by 1 is accepted and read back unchanged, while 0 and -1 are refused for each dimension separately, with the matching ParamName and ActualValue. A case with both dimensions at zero should report width. Another should confirm that SmartBannerSize still loads, still reports 0 by 0 and still converts to AdSize.SmartBanner, since that is the instance a misplaced check would break.

@@ -3,8 +3,11 @@
  * Google Mobile Ads library. Instances are built only through the two constructors, and nothing
  * changes them afterwards because every setter is private. Many getters read the same three
  * fields. Each AdSize method checks the flag first: a set flag gives AdSize.SmartBanner and
- * ignores the dimensions, otherwise a new AdSize is built from width and height.
+ * ignores the dimensions, otherwise a new AdSize is built from width and height. The public
+ * constructor takes only dimensions above zero, so no AdSize is built here from a zero or
+ * negative width or height.
  */
+using System;
 using System.Diagnostics;
 using GoogleMobileAds.Api;
 
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// This preset stores 0 by 0, which no AdSize method passes on because the flag is checked
-    /// first.
+    /// first. It is the only instance with such dimensions; every other one has both above zero.
     /// </summary>
     public static readonly BannerSize SmartBannerSize = new BannerSize(true);
 
@@ -72,14 +75,23 @@
     }
 
     /// <summary>
-    /// Always clears the smart flag; width and height are not range-checked, so zero or negative
-    /// values are stored as given.
-    /// </summary>
+    /// Always clears the smart flag. Width and height must both be above zero, because the AdSize
+    /// methods hand them on unchanged when the flag is not set.
+    /// </summary>
+    /// <remarks>
+    /// Passing 0 by 0 is not a way to ask for a smart banner, even though SmartBannerSize stores
+    /// those values; use that preset instead.
+    /// </remarks>
+    /// <param name="width">The banner width, above zero.</param>
+    /// <param name="height">The banner height, above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is zero or negative; the width is checked first.
+    /// </exception>
     public BannerSize(int width, int height)
     {
         this.IsSmartBanner = false;
-        this.Width = width;
-        this.Height = height;
+        this.Width = BannerSize.RequirePositive(width, "width");
+        this.Height = BannerSize.RequirePositive(height, "height");
     }
 
     public bool ReadSmartFlagCopy()
@@ -99,7 +111,8 @@
 
     /// <summary>
     /// The private constructor keeps SmartBannerSize as the only smart instance outside this class;
-    /// the dimensions are zeroed because the flag overrides them.
+    /// the dimensions are zeroed because the flag overrides them. They are set without the range
+    /// check of the public constructor, which would refuse the zeros.
     /// </summary>
     private BannerSize(bool isSmartBanner)
     {
@@ -145,6 +158,26 @@
         return this.height;
     }
 
+    /// <summary>
+    /// Returns the dimension as given when it is above zero and throws otherwise. There is no upper
+    /// limit, since how large a banner may be is for the ad network to decide.
+    /// </summary>
+    /// <param name="value">The dimension to check.</param>
+    /// <param name="name">The constructor parameter it came from, reported by the exception.</param>
+    /// <returns>The same value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    private static int RequirePositive(int value, string name)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                "The banner " + name + " must be above zero. Use BannerSize.SmartBannerSize for a smart banner.");
+        }
+        return value;
+    }
+
     public AdSize GetSizeFromCurrentState()
     {
         return this.ReadSmartFlag() ? AdSize.SmartBanner : new AdSize(this.GetWidthAlt(), this.GetHeightCopy());
